The data store keeps a separate tree per registered worker, but a query can only target one worker at a time. Anyone who needs the same information from every worker has to write the loop over the worker ids themselves. The store should offer a single call that queries all registered workers and returns the matches grouped by worker.

`IDataStore` exposes `Query(workerId, dataQuery)`, which returns the leaf values from one worker's tree. It also exposes `WorkerIds`, which lists every registered worker. The only way to ask "which workers have something under this query" is to enumerate `WorkerIds`, call `Query` for each one and collect the results by hand. Each consumer that needs a cross-worker view would repeat that loop, probably with slightly different handling of empty results.

The obvious place for a new operation is a new interface member. However, `DataStore` implements `IDataStore`, and a new abstract member would stop that class from compiling. I can't assume default interface methods are available here. A static extension class in the same namespace composes the operation purely from the existing `WorkerIds` and `Query` members. That leaves implementers and current callers such as the workstation agent's cache untouched, while still reading like a method on the store. I will also add a remark on `Query` pointing readers to the cross-worker variant.

The result is keyed by worker id, and each value is that worker's `Query` dictionary. Workers whose query yields null or an empty dictionary are left out, so callers only see actual matches. `WorkerIds` is copied into a `List<String>` before iterating. That way a registration added or removed during the loop cannot invalidate the enumerator. Whether `Query` throws for a worker removed after the snapshot still has to be checked against `DataStore`; the extension does not try to hide that. The outer dictionary is always a fresh instance and is never null.

Example: suppose workers "A" and "B" are registered, and a query matches one leaf under A and nothing under B. Today the caller must make two `Query` calls and merge them. The new call returns a dictionary with the single key "A", mapped to A's one-entry result. With no registered workers it returns an empty dictionary. A test should pin down both cases, plus a worker whose result is empty being excluded.

@@ -64,6 +64,7 @@
         /// <param name="workerId">id of the worker tree to be queried.</param>
         /// <param name="dataQuery">DataQuery response</param>
         /// <returns>an IDictionary of key/values pairs in the queried part of the tree.</returns>
+        /// <remarks>To run the same query over every registered worker use the QueryAllWorkers extension.</remarks>
         IDictionary<String, Object> Query(string workerId, string dataQuery);
 
         /// <summary>
@@ -126,4 +127,30 @@
 
 
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IDataStore"/>.
+    /// </summary>
+    public static class DataStoreExtensions
+    {
+        /// <summary>
+        /// Runs the same query against every registered worker tree.
+        /// </summary>
+        /// <param name="dataStore">the data store to query</param>
+        /// <param name="dataQuery">worker queries as per the specification</param>
+        /// <returns>A dictionary keyed by worker id holding each worker's matches; workers with no matches are omitted.</returns>
+        public static IDictionary<String, IDictionary<String, Object>> QueryAllWorkers(this IDataStore dataStore, string dataQuery)
+        {
+            IDictionary<String, IDictionary<String, Object>> results = new Dictionary<String, IDictionary<String, Object>>();
+            foreach (string workerId in new List<String>(dataStore.WorkerIds))
+            {
+                IDictionary<String, Object> matches = dataStore.Query(workerId, dataQuery);
+                if (matches != null && matches.Count > 0)
+                {
+                    results[workerId] = matches;
+                }
+            }
+            return results;
+        }
+    }
 }
